The ToDataTable tests cover only a filled array with the default settings, plus the tables named by GetData's table name. Several things the report code relies on are never checked:

- the empty template table that a data source hands out before any data exists;
- the table a data source returns from its data member;
- whether switching titles off (isChinese: false) really avoids the Description clash that Clash provokes;
- whether cell values and row counts stay the same whichever titles are used.

These cases should be covered so that a change to the conversion cannot quietly break templates or data sources.

Today the tests build a table from the two fixed Meter rows and check its titles, the unwrapped double column type and the DBNull in the second row. A second test checks the table name and the plain property names when isChinese is false. A third test expects DuplicateNameException for Clash. The last test reads back the attributes. Row counts are never asserted, so an extra row would go unnoticed.

Meter is described as both a data source and its own row type. Yet its two members, GetTemplateData and GetData, are never called by any test. Those are the paths a report designer or runtime probably uses. GetTemplateData builds a table from an empty List<Meter>, so every column has to come from the property declarations alone, with no row to look at. That case is worth pinning: it should give the same three titles and the same double column for Value, and zero rows.

GetData returns Rows.ToDataTable("rows"). The second test passes isChinese: false explicitly, which suggests the default is true. So the table from GetData should be named "rows" and still carry the translated title 名称. Taken together with the second test, this shows that naming the table and translating titles are independent of each other.

The Clash class exists only to force a clash between a title and a column name. The existing comment on the second test says Description titles are ignored when isChinese is false. Under that rule, Clash should convert without trouble: its columns become Name and Id, and a row with Name "x" and Id 7 should come back as the cells "x" and 7. At the moment nothing shows that the exception is tied to titles rather than to the class itself. The Clash doc comment should also say that the throw happens only with titles on, since that becomes a tested fact.

I also want a theory that runs the conversion with isChinese true and false and checks that the cells are identical. For Meter.Rows that means two rows: the cells "a", "A1", 1.5 and then "b", "B1", DBNull.Value, whichever titles are chosen. Titles should change column names and nothing else.

I prefer separate small facts over piling more asserts into the existing methods. A failure then names the behaviour that broke. I still sharpen the first fact with a row count and a string column type for the first two columns, because Name and Code are string properties and the column type should follow. The second fact gains a check that its first row keeps the same cells.

I call GetTemplateData and GetData on a Meter instance rather than through the IDataSource interface. Meter declares GetData with a default argument, but I would rather not depend on the interface doing the same. I pass null explicitly anyway, so the call reads the same either way. Both members return object, so Assert.IsType<DataTable> both checks the type and hands back the typed table.

Edge cases: the empty template must not need a sample row to find the Value column type. If the code ever inferred types from the first row, the template test would catch it. The null Value must still become DBNull in GetData's table, and I check it by column name "Value", which is the untranslated property name in both modes.

Example under the present behaviour: new[] { new Clash { Name = "x", Id = 7 } }.ToDataTable() throws DuplicateNameException, because the title "Id" repeats the Id column. With isChinese: false, the same call should give the columns Name and Id and one row with the cells "x" and 7. Another example: new Meter().GetTemplateData() should give a DataTable with the titles 名称, Code, Value and a row count of 0.

The file header comment names what the file checks, so I extend it to mention the data source members and the isChinese switch. Nothing in Meter or Clash changes apart from comments, so the attribute test keeps reading the same tags. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Uses xUnit to check how ToDataTable turns row objects into a DataTable, and that the report tags
- * can be read back by reflection. Meter is both a data source and its own row type. Clash exists
- * only to force a clash between a column title and a column name. Titles reduces a table to its
- * column names, in order.
+ * can be read back by reflection. Meter is both a data source and its own row type, and its
+ * template and data members are checked as well. Clash exists only to force a clash between a
+ * column title and a column name, which disappears once titles are switched off with isChinese.
+ * Titles reduces a table to its column names, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The title "Id" collides with the Id property's column name, so ToDataTable throws
-        /// DuplicateNameException.
+        /// DuplicateNameException. With isChinese set to false the title is ignored and no
+        /// clash occurs.
         /// </summary>
         [Description("Id")]
         public string Name { get; set; }
@@ -68,6 +70,9 @@
             DataTable table = Meter.Rows.ToDataTable();
 
             Assert.Equal(new[] { "名称", "Code", "Value" }, Titles(table));
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(typeof(string), table.Columns[0].DataType);
+            Assert.Equal(typeof(string), table.Columns[1].DataType);
             // The column type is double rather than double?, because DataColumn does not take
             // Nullable types. The null Value in row two is stored as DBNull.Value.
             Assert.Equal(typeof(double), table.Columns[2].DataType);
@@ -84,12 +89,57 @@
 
             Assert.Equal("rows", table.TableName);
             Assert.Equal(new[] { "Name", "Code", "Value" }, Titles(table));
+            Assert.Equal(new object[] { "a", "A1", 1.5 }, table.Rows[0].ItemArray);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ToDataTableKeepsCellsWhateverTheTitles(bool isChinese)
+        {
+            DataTable table = Meter.Rows.ToDataTable(isChinese: isChinese);
+
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { "a", "A1", 1.5 }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "b", "B1", DBNull.Value }, table.Rows[1].ItemArray);
         }
 
         [Fact]
         public void ToDataTableThrowsWhenATitleRepeatsAColumnName()
         {
             Assert.Throws<DuplicateNameException>(() => new[] { new Clash() }.ToDataTable());
+        }
+
+        [Fact]
+        public void ToDataTableWithoutTitlesAvoidsTheClash()
+        {
+            DataTable table = new[] { new Clash { Name = "x", Id = 7 } }.ToDataTable(isChinese: false);
+
+            Assert.Equal(new[] { "Name", "Id" }, Titles(table));
+            Assert.Equal(new object[] { "x", 7 }, table.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void TemplateDataHasTheColumnsButNoRows()
+        {
+            DataTable table = Assert.IsType<DataTable>(new Meter().GetTemplateData());
+
+            // The list is empty, so the columns come from the property declarations alone.
+            Assert.Equal(new[] { "名称", "Code", "Value" }, Titles(table));
+            Assert.Equal(typeof(double), table.Columns[2].DataType);
+            Assert.Equal(0, table.Rows.Count);
+        }
+
+        [Fact]
+        public void GetDataReturnsTheNamedTitledRows()
+        {
+            DataTable table = Assert.IsType<DataTable>(new Meter().GetData(null));
+
+            Assert.Equal("rows", table.TableName);
+            Assert.Equal(new[] { "名称", "Code", "Value" }, Titles(table));
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(1.5, table.Rows[0]["Value"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["Value"]);
         }
 
         [Fact]
